The delivered-goods report gives one row per delivery, each with its own romaneio, deposit and lot. When a sale item goes out in several parts, nothing says how much of it has been delivered altogether, so each consumer must add the rows up alone. Let users of the report rows ask for the delivered quantity of one sale item, identified by company, sale and item. Existing report rows must stay as they are.

What this code offers today is rows and nothing on top of them. The header describes plain data with romaneio, sale, company, client, product, deposit and lot fields, and no constructors or checks. In RelatorioEntregaRealizada a row carries one RomaneioId and one DataHora, so an item shipped on two trips most likely arrives as two rows, each with part of the quantity. The question "how much of this item has left" therefore has an answer only across rows, and there is no member that gives it.

The awkward part of leaving this to callers is the matching, not the addition. The PostgreSQL reader fills EmpresaId, VendaId and VendaItemId from three separate columns, and I am not certain that an item id, or even a sale id, is unique across companies. That still has to be checked against the schema. Comparing all three is right in either case: if the item id is unique, the other two comparisons are harmless, and if it is not, they keep different sales apart. So QuantidadeEntregue asks for all three values instead of a bare item id.

Take three rows: company 1, sale 200, item 3 with quantity 10; the same keys with quantity 5; and company 2, sale 200, item 3 with quantity 7. Today a caller has to loop over them, and a loop that looks only at the item id arrives at 22. With the new method, asking for company 1, sale 200, item 3 gives 15, and asking for company 2 with the same sale and item gives 7. Asking for item 4 gives 0, because the total starts at zero and no row matches.

I make it an extension method over IEnumerable in its own static class, so the list that EntregasRealizadas already returns can be used directly and the row type keeps nothing but its data. A member on the row class would make its summary untrue, since that says Origem is the only difference from the two classes below. I put the new class ahead of that summary so "below" still means the same two classes. A grouped dictionary would answer for every item at once, but it would need a composite key type that nothing here has yet. I leave the other two reports out: their rows carry a Status whose meaning I would have to guess, and calling their quantities delivered could be wrong.

The sum covers only the rows handed in, so a report limited to a period yields the total for that period, and the doc comment has to say so. Decimal arithmetic keeps fractional quantities exact. The file needs the generic collections import, and the header should mention the new class. Tests should pin down the split item, the same sale and item ids under two companies, an item with no rows, and an empty list giving zero.

@@ -3,8 +3,11 @@
  * product, deposit and lot fields. The first carries an Origem text where the other two carry a
  * Status text. They have no constructors or checks, so unset fields keep the C# defaults: null
  * strings, zero numbers and DateTime.MinValue.
+ * RelatorioEntregaRealizadaTotais adds up the delivered quantity of one sale item over rows of
+ * the first kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Lorlaren.Core;
 using Lorlaren.Core.Model;
@@ -15,6 +18,37 @@
 
 namespace Lorlaren.Core.Dal
 {
+    /// <summary>
+    /// Totals over the rows of RelatorioEntregaRealizada.
+    /// </summary>
+    public static class RelatorioEntregaRealizadaTotais
+    {
+        /// <summary>
+        /// Sums Quantidade over the rows of one sale item, or gives zero when no row matches.
+        /// Only the rows passed in count, so a report limited to a period gives that period's total.
+        /// </summary>
+        public static decimal QuantidadeEntregue(
+            this IEnumerable<RelatorioEntregaRealizada> entregas,
+            int empresaId,
+            long vendaId,
+            long vendaItemId)
+        {
+            decimal total = 0;
+
+            foreach (var entrega in entregas)
+            {
+                if (entrega.EmpresaId == empresaId
+                    && entrega.VendaId == vendaId
+                    && entrega.VendaItemId == vendaItemId)
+                {
+                    total += entrega.Quantidade;
+                }
+            }
+
+            return total;
+        }
+    }
+
     /// <summary>
     /// Differs from the two classes below only by having Origem in place of Status.
     /// </summary>
